A Leatherhead trap that has been opened stays open until somebody calls for it to close. Any encounter that wants a trap open only for a short window has to run its own timer and remember which trap it belongs to. Let the authority open a trap for a given number of seconds, counted from when it has fully opened, after which it closes by itself. An explicit close or a reset must end the timing early, and an ordinary open on a timed trap must make it stay open again. Traps that are not timed behave as they do today.

The trap has exactly two commands today, Open with a speed and Close, both meant for the authority. Tick only does work once the animator reports Finished, and its summary limits that work to moving opening on to open and closing on to closed. Nothing in the class measures time spent open, so an opened trap sits there until somebody calls Close.

That puts the whole burden of a short opening on the caller. It has to know when the opening animation ends, start a clock, keep a reference to the right trap and close it later. Leatherhead already polls IsOpen and calls Close on the traps it tracks, so a caller can do it, but each new encounter repeats the bookkeeping. The trap itself knows the moment it settles open, which makes it the natural owner of the clock.

I add OpenFor, taking the opening speed and a hold time in seconds. I prefer a separate method to an extra optional parameter on Open, because the two calls mean different things: Open says stay open until told otherwise, OpenFor says open and then take care of yourself. Existing calls to Open keep their signature and, with no hold pending, go through the same opening check as now.

I also considered an authored property next to the animation ones. The trap's serializer reads and writes its settings in a fixed order, so a new stored value there would mean touching the saved format, and a duration fixed per trap suits a boss fight less well than one chosen per call. Two private fields, _holdActive and _holdRemaining, are enough and never leave memory. I keep the flag separate from the time so that a hold of zero is a real request and not confused with having no hold at all.

The count starts only when IsOpen is true, which the header describes as the settled open animation and not the opening one. This matters because the opening speed is chosen by the caller: if the clock ran from the call, a slow opening could use up most of the window, and a short hold could expire before the trap is usable. Counting settled time makes the requested number mean the same thing at any opening speed.

Take OpenFor(2.0f, 1.0f) on a closed trap, ticking at 0.25 seconds. While the opening animation plays, _holdRemaining stays at 1.0. The tick that moves the trap to open does not count either, since TickHold runs before that step. The following ticks leave 0.75, 0.5 and 0.25, and the fourth reaches 0 and calls Close. Under the present lines the nearest request is Open(2.0f), and after those same four ticks the trap is still open, as it would be after four hundred.

A hold of 0 follows the same path. The trap opens completely, and the first tick that sees it settled takes the remaining time to -0.25, which is not above zero, so it closes. A negative value gives the same result. I see no need to clamp or reject either, because the outcome is sensible and the opening still plays in full.

The commands have to agree on who wins. Open clears _holdActive before its check for an already opening or open trap, otherwise an ordinary Open on a timed trap would return early and the trap would shut regardless. OpenFor on a trap that is already opening or open restarts the hold and leaves the running animation alone, so a second call extends the window without replaying the opening. Both share that check through PlayOpening, so it exists once. The summary on Open says the call is ignored while already open, so it needs a sentence for this one effect.

Close clears the flag as soon as it passes the authority guard, so a manual close part way through a hold leaves nothing behind to shut the trap during a later opening. The automatic close goes through the same Close method, which means it starts the closing exactly as a caller would and clears the hold on the way. Reset clears the flag as well, so a trap with StartOpen set does not inherit a half-used hold and close shortly after the level restarts.

Authority needs some care. OpenFor does nothing on other peers, so only the authority ever arms a hold. If authority moves away while the hold is running, Close would refuse to act, and a frozen timer could fire much later if authority came back. TickHold therefore drops the hold when HasAuthority is false. The consequence is that the hold does not travel to the new authority, which then has to close the trap itself. Carrying the remaining time across would need network state, which I leave out of this change.

Order inside Tick matters too. The hold has to be examined outside the Finished block, because the open animation may loop and never finish. When the hold expires, Tick returns straight after Close instead of falling through. I am not sure Finished is refreshed the moment the animation changes, and a stale true could probably carry the new closing animation directly to closed. Returning lets the next base.Tick run first. The Tick summary claims that it acts only on a finished animation, so that comment has to change along with it.

A test should pin the 1.0 second case above, including that the opening does not consume the hold, and the zero hold closing on the first settled tick. It should also check that Open during a hold keeps the trap open, that Close or Reset during a hold leaves no later close pending, that a second OpenFor restarts the time, and that losing authority discards it. One limit remains: a trap whose open animation is not valid probably never counts as settled, so its hold would not run down, and such a trap still needs an explicit Close.

@@ -1,7 +1,8 @@
 /*
  * Animates a trap that moves through closed, opening, open and closing. The authority drives it
- * with Open and Close, and Tick turns a finished opening into open and a finished closing into
- * closed. IsOpen is true only in the settled open animation, not while it is opening. The coaster
+ * with Open, OpenFor and Close, and Tick turns a finished opening into open and a finished closing
+ * into closed. A trap opened with OpenFor also closes itself once it has been open for the
+ * requested time. IsOpen is true only in the settled open animation, not while it is opening. The coaster
  * averages these traps' positions for its throw target.
  */
 using System.ComponentModel;
@@ -66,6 +67,10 @@
 			}
         }
 
+		// Set by OpenFor on the authority only; the time left runs down while IsOpen is true.
+		private bool _holdActive;
+		private float _holdRemaining;
+
         public override void Init()
         {
             base.Init();
@@ -80,12 +85,15 @@
         {
             base.Reset();
 
+			_holdActive = false;
+
 			Animator.CurrentAnimationID = StartOpen ? OpenAnimation.GetAnimID() : ClosedAnimation.GetAnimID();
         }
 
         /// <summary>
         /// Ignored on non-authority peers and while already opening or open; speed applies to the
-        /// opening animation only, since Tick then plays the open animation at 1.0.
+        /// opening animation only, since Tick then plays the open animation at 1.0. The one effect on
+        /// a trap already opening or open is to drop a hold set by OpenFor, so it stays open.
         /// </summary>
         public void Open(float speed)
         {
@@ -94,6 +102,28 @@
 				return;
             }
 
+			_holdActive = false;
+			PlayOpening(speed);
+        }
+
+        /// <summary>
+        /// Opens like Open, then closes the trap once it has been settled open for holdTime seconds.
+        /// On a trap already opening or open only the hold restarts; the animation is left alone.
+        /// </summary>
+        public void OpenFor(float speed, float holdTime)
+        {
+			if (!HasAuthority)
+            {
+				return;
+            }
+
+			_holdActive = true;
+			_holdRemaining = holdTime;
+			PlayOpening(speed);
+        }
+
+        private void PlayOpening(float speed)
+        {
 			if ((OpeningAnimation.IsValid && Animator.CurrentAnimationID == OpeningAnimation.GetAnimID()) ||
 				(OpenAnimation.IsValid && Animator.CurrentAnimationID == OpenAnimation.GetAnimID()))
             {
@@ -115,6 +145,9 @@
 				return;
 			}
 
+			// Any close ends the hold, so it cannot shut the trap during a later opening.
+			_holdActive = false;
+
 			if ((ClosingAnimation.IsValid && Animator.CurrentAnimationID == ClosingAnimation.GetAnimID()) ||
 				(ClosedAnimation.IsValid && Animator.CurrentAnimationID == ClosedAnimation.GetAnimID()))
 			{
@@ -126,12 +159,46 @@
 		}
 
         /// <summary>
-        /// Acts only when the current animation has finished, moving opening on to open and closing
-        /// on to closed.
+        /// Counts the hold down while the trap is settled open and closes it once the time is used
+        /// up. Returns true only on the tick that starts the close.
+        /// </summary>
+        private bool TickHold(float deltaTime)
+        {
+			if (!HasAuthority)
+            {
+				// A stale hold must not fire if authority comes back later.
+				_holdActive = false;
+				return false;
+            }
+
+			if (!IsOpen)
+            {
+				return false;
+            }
+
+			_holdRemaining -= deltaTime;
+			if (_holdRemaining > 0.0f)
+            {
+				return false;
+            }
+
+			Close();
+			return true;
+        }
+
+        /// <summary>
+        /// Runs down a hold set by OpenFor. Apart from that, acts only when the current animation
+        /// has finished, moving opening on to open and closing on to closed.
         /// </summary>
         public override void Tick(float deltaTime)
         {
             base.Tick(deltaTime);
+
+			if (_holdActive && TickHold(deltaTime))
+            {
+				// The closing animation has only just been set; let the animator tick it first.
+				return;
+            }
 
 			if (Animator.Finished)
             {
